The stone board controller can destroy many stones in one call, but it can only set them one at a time. Anyone who wants a prepared board, for a tutorial, a scripted battle or a test, has to write their own loops over rows and columns and decide for themselves how to mark cells that should stay as they are. We want to place a rectangular block of colored stones at a chosen position in one call, with a way to leave single cells alone. Existing controller implementations and callers must keep compiling and behaving as they do now.

The controller interface offers SetStone(int row, int col, StoneColor color), which covers exactly one cell. Its neighbour DestroyStones takes a predicate and an amount, so removal already works on many stones while placement does not. A caller that wants a known pattern must unroll it into separate calls or write a nested loop, with the row and column offsets worked out by hand. That is easy to get subtly wrong, most often by mixing up the two indices.

The natural shape for a pattern is a StoneColor[,] indexed by row and then column, in the same order as the parameters of SetStone. The remaining question is how to say "leave this cell alone". The comment on StoneColor already answers it: values start at 1, so a default of 0 matches no named color. A freshly allocated grid is therefore full of a value that cannot be mistaken for a real color, and reading that value as "keep the stone" gives partial layouts without a second mask array or a nullable element type.

The most direct route would be a new member on IStoneBoardController, but that forces every implementing class to change before the program compiles again. An extension method on the interface avoids this. It needs nothing beyond SetStone, it works for any implementation, and it leaves the contract as it is. BattleGame holds the controller through this interface type, so the call is available there as if it were a member. I put the static class just before the interface, next to the other supporting types.

I also considered adding a None member to StoneColor for the empty cell. It would read well, but it changes the set of named colors, and any code that enumerates them, for instance to pick random stones, would probably start to see a color that is not one. A constant on the extension class, KeepStone, defined as default(StoneColor), gives the same readability in a layout literal and leaves the enum alone. The StoneColor comment gains a sentence on this use of 0, since someone reading the enum should learn that the value now has a meaning in layouts.

As an example, take a layout of two rows and two columns holding 1, 0 in the first row and 0, 2 in the second, to be placed from row 3, column 4. Today the caller has to produce SetStone(3, 4, color 1) and SetStone(4, 5, color 2) and remember to skip the other two cells. A careless loop would also pass the 0 cells on to SetStone, which hands the controller a color that has no name. With the new method, SetStones(layout, 3, 4) makes exactly those two calls, in that order, and the cells at (3, 5) and (4, 4) are never mentioned to the controller.

At the edges, a layout with zero rows or zero columns, or one made up only of KeepStone, results in no calls at all. I do not check the block against the size of the board, because the extension has no business knowing it. A block that hangs over the edge reaches SetStone with the same coordinates a hand-written loop would pass, and whatever the implementation does with such a position still applies. Stones set before that point stay set, so the operation is not atomic.

Each colored cell goes through SetStone separately, so any notification an implementation raises for a single stone probably arrives once per cell. That matches what callers get from their own loops, so nothing observable differs for them. Whether an implementation reacts to matches formed halfway through a layout still has to be checked there; the extension does not try to suppress it.

A test should use a recording implementation of the interface and pin down the calls for a non-square layout, say two rows by three columns, with different row and column offsets, because a square block at equal offsets would hide swapped indices. It should also assert that an untouched new StoneColor[2, 3] leads to no SetStone call, and that calls come row by row. The summary at the top of the source and a short comment on SetStone point to the block form so that it can be found.

@@ -1,7 +1,8 @@
 /*
  * Defines the stone board's event delegates, stone colors, types and swap results, and the
  * controller between input and board: it checks and performs swaps, selects stones, sets or
- * destroys stones and restricts swaps, raising events around swaps and selection changes.
+ * destroys stones and restricts swaps, raising events around swaps and selection changes. An
+ * extension of the controller sets a whole block of stones from a grid of colors.
  */
 using Minonix.Client.Common;
 
@@ -30,7 +31,8 @@
     public delegate void StoneSelectionChangedHandler(GridPosition oldSelection, GridPosition newSelection);
 
     /// <summary>
-    /// Values start at 1, so a default StoneColor of 0 matches no named color.
+    /// Values start at 1, so a default StoneColor of 0 matches no named color. In a layout for
+    /// StoneBoardLayoutExtensions.SetStones, 0 means that the stone on the board is kept.
     /// </summary>
     public enum StoneColor
     {
@@ -59,6 +61,43 @@
         Valid, Invalid, Forbidden, Swapped = Valid, Successful = Valid
     }
 
+    /// <summary>
+    /// Sets a block of stones on a board from a grid of colors.
+    /// </summary>
+    public static class StoneBoardLayoutExtensions
+    {
+        /// <summary>
+        /// Layout cell that keeps the stone already on the board. It equals a default StoneColor,
+        /// so cells never assigned in a new StoneColor[,] are kept as well.
+        /// </summary>
+        public const StoneColor KeepStone = default(StoneColor);
+
+        /// <summary>
+        /// layout is a row by column grid; its cell [0, 0] lands on firstRow and firstCol.
+        /// SetStone is called row by row, once for each cell that is not KeepStone. The block is
+        /// not checked against the size of the board.
+        /// </summary>
+        public static void SetStones(this IStoneBoardController controller, StoneColor[,] layout, int firstRow, int firstCol)
+        {
+            var rows = layout.GetLength(0);
+            var cols = layout.GetLength(1);
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var col = 0; col < cols; col++)
+                {
+                    var color = layout[row, col];
+                    if (color == KeepStone)
+                    {
+                        continue;
+                    }
+
+                    controller.SetStone(firstRow + row, firstCol + col, color);
+                }
+            }
+        }
+    }
+
     public interface IStoneBoardController : IModelController<IStoneBoardView, IStoneBoardModel>
     {
         event System.Action SwapStarted;
@@ -79,6 +118,9 @@
 
         void ResetState();
 
+        /// <summary>
+        /// Sets a single stone; StoneBoardLayoutExtensions.SetStones sets a block of them.
+        /// </summary>
         void SetStone(int row, int col, StoneColor color);
 
         void DestroyStones(System.Predicate<GridStone> match, int amount, bool blowMatches);
